Clients that keep a page's social data in sync poll for changed comments and changed likes through two separate calls. That costs two requests and two filter passes per poll, and the two results can describe different moments in time. We want one call that returns both feeds for a last-modified date. Existing implementers and callers must keep working unchanged.

The page-level contract, PageInterface, has two methods: GetCommentsByModifiedAt and GetLikesByModifiedAt. Each takes the same DateTimeOffset and returns its own ApiResponse with a list. PageRoutes maps them to two paths under Page.Routes.BaseRoute, "/comments" and "/likes". Callers probably poll these to refresh a page's social data, and that polling is the hot path. Each poll pays for two HTTP round trips and two responses, and the server runs the modifiedAt filter twice. There is also a consistency problem. A like saved between the two requests can show up next to a comment list taken a moment earlier, so the pair never describes one moment.

The fix is a single operation that takes the same date and returns both lists in one response, served from a route of its own. The obvious place would be PageInterface itself. But adding a member there makes every existing implementer fail to compile until it is updated, probably including a server controller and an HTTP client. So I will add a small interface derived from PageInterface that carries the combined method. An implementation can opt in when it is ready, and anything that accepts PageInterface today keeps working. Older clients can keep using the two methods.

For the payload I considered a value tuple of the two lists. Common JSON serializers skip tuple fields by default, though, so the wire format would probably end up empty or named Item1 and Item2. A plain class with Comments and Likes properties serializes predictably and reads clearly on both ends. It only uses PageComment, PageLike, IList and List, which the file already imports, so no new using is needed.

The route is Page.Routes.BaseRoute + "/social". It sits beside GetComments and GetLikes, so the comment above PageRoutes about following the base constant stays true. Take modifiedAt set to the first of January as an example. Today a client issues one GET to the comments path and one to the likes path, and it gets two ApiResponse objects back. Afterwards it issues one GET to the "/social" path and gets a single ApiResponse holding both lists. The filter must mean exactly what the two single methods mean for the same date. The doc comment should say so, and it should say that an empty list, not null, means nothing matched. That way callers need no null checks when they merge results.

A test should pin the route string to the base route plus "/social". Any implementation should return, for a given date, the same comments and likes as the two separate calls. It should also return empty lists, not null, for a date after the last change. The existing routes and the two existing methods stay exactly as they are.

@@ -36,6 +36,31 @@
             }
 
             /// <summary>
+            /// Extends the page-level contract with a single call that returns comments and likes together,
+            /// so a client refreshing a page's social data needs one round trip instead of two.
+            /// Implementers opt in; existing PageInterface implementations keep compiling.
+            /// </summary>
+            public interface PageFeedInterface : PageInterface
+            {
+                /// <summary>
+                /// Retrieves page comments and page likes for a last modified date in one response,
+                /// using the same filter as GetCommentsByModifiedAt and GetLikesByModifiedAt.
+                /// </summary>
+                /// <param name="modifiedAt">the last modified date which we filter upon</param>
+                /// <returns>Both lists; an empty list (never null) when nothing matches</returns>
+                ValueTask<ApiResponse<PageSocialFeed>> GetCommentsAndLikesByModifiedAt(DateTimeOffset modifiedAt);
+            }
+
+            /// <summary>
+            /// The combined payload of page comments and page likes for one last modified date.
+            /// </summary>
+            public class PageSocialFeed
+            {
+                public IList<PageComment> Comments { get; set; } = new List<PageComment>();
+                public IList<PageLike> Likes { get; set; } = new List<PageLike>();
+            }
+
+            /// <summary>
             /// These routes reuse Page.Routes.BaseRoute, so they follow any change to that
             /// constant.
             /// </summary>
@@ -43,6 +68,10 @@
             {
                 public const string GetComments = Page.Routes.BaseRoute + "/comments";
                 public const string GetLikes = Page.Routes.BaseRoute + "/likes";
+                /// <summary>
+                /// Serves comments and likes together in one request.
+                /// </summary>
+                public const string GetCommentsAndLikes = Page.Routes.BaseRoute + "/social";
             }
 
             /// <summary>
